The player-centred minimap draws its terrain atlas once per renderer and then trusts it forever. If the navigation mesh is replaced or reshaped, the minimap output is resized, the renderer recomputes its own projection, or the GPU loses the atlas texture, the follower keeps blitting the old picture. It also keeps re-imposing an outdated projection on every native draw. The atlas should be redrawn whenever what it was drawn from no longer matches the live renderer. A projection the renderer writes itself should be adopted rather than overwritten. The diagnostic description should report how many times the atlas has been built.

Today Ready has a single fast path. Once native equals the incoming renderer and terrainAtlas exists, it returns true with no further checks. Everything BuildTerrainAtlas derived at capture time is never looked at again. That covers the projected pixel bounds of the mesh, the margin taken from the output width, the atlas size clamped between the output size and 2048, atlasScale, atlasOffset, and the captured originalMatrix itself. DrawFrame then combines those frozen values with the live output size every frame.

Four inputs can change under it. The first is the mesh the navMesh field points at, which a map change or rebuild probably replaces. It could also be regenerated in place. The second is the output render texture, whose width and height feed both the margin and the UV window. The third is the renderer's own worldToRenderTextureMatrix, which the renderer probably recomputes when the map or output changes. The fourth is the atlas texture itself: a RenderTexture can lose its contents on device loss or resolution change, and Unity reports that through IsCreated. None of these is checked.

A resize shows the damage concretely. Take a 256-pixel output and terrain that projects to 290 pixels wide. The margin is ceil(2.56) + 2 = 5, the atlas is clamp(290 + 10, 256, 2048) = 300 wide, and LastAtlasUvScale.x is 256 · 1 / 300 ≈ 0.853. Now resize the output to 512 while the stale atlas stays. DrawFrame computes 512 / 300 ≈ 1.707, so the blit window is wider than the whole atlas and clamped edge texels smear across the output. The native layers drawn on top go through the frame matrix and use the new projection, while the terrain uses the old one, so the two disagree. After a rebuild the margin is ceil(5.12) + 2 = 8. If the renderer's new projection doubles the terrain to about 580 pixels, the atlas becomes 596 wide and the UV scale is about 512 / 596 ≈ 0.859, which is sane again.

The projection case is subtler and worse. DrawFrame starts from originalMatrix, not from the field, and writes the shifted result back into the field. If the renderer has rewritten its matrix in the meantime, the follower overwrites it with a shifted copy of the old one on the next frame. RestoreProjection would later put back a matrix the renderer no longer wants. Each frame the follower throws the renderer's correction away.

I want Ready to compare the current atlas against the live inputs and rebuild when they differ. BuildTerrainAtlas will record what it drew from: the mesh reference, its vertex count and bounds, and the output width and height. A new StaleReason method will return a short reason string, or null when the atlas still matches. Returning a reason rather than a bool lets the rebuild log why it happened, which is the only way to tell a resize from a device loss when reading the log.

For in-place mesh changes I check vertexCount and bounds instead of rehashing vertices. Both are cheap reads of stored values, and Ready runs several times per frame through both prefixes. Reading mesh.vertices would allocate a full array each time. This misses an edit that keeps the count and the bounds identical, which I accept. Scanning every frame to catch that would cost more than the follower's whole frame budget.

Detecting a renderer-written projection relies on the fact that the follower only ever leaves two values in the field. DrawFrame leaves LastFrameMatrix, and RestoreProjection and BuildTerrainAtlas's finally block leave originalMatrix. Any other value came from the renderer. Unity's Matrix4x4 equality compares columns with a small epsilon. Our own writes are bit-identical copies, so they compare equal, and a genuine recomputation differs by pixels. LastFrameMatrix starts as the zero matrix before any frame is drawn, so it cannot match a real projection by accident.

On a stale atlas for the same renderer, the rebuild has to recapture the unshifted projection. The setup code below reads originalMatrix straight from the field, and the field may still hold the shifted frame matrix. If the field holds anything other than LastFrameMatrix, I adopt it as originalMatrix. That is either the captured value, which changes nothing, or the renderer's new one. I then call RestoreProjection, which writes it while terrainAtlas still exists, and drop the atlas. Control then falls through to the existing capture path. That path rereads the field, runs the affine check on the possibly new projection, draws the atlas and rebuilds allyArguments, which also picks up any replaced materials. Routing through RestoreProjection keeps DrawFrame's comment true: the shifted matrix stays in the field until RestoreProjection runs.

I considered rebuilding lazily inside DrawFrame only. Ready is also reached through SuppressIntermediateDraw from the ClearMinimap and DrawAllies prefixes, and from the fog patches. Keeping the check in Ready means every caller agrees on whether the follower is ready. The rebuild usually happens at ClearMinimap, before the frame is drawn. It never happens mid-frame, because SuppressIntermediateDraw short-circuits on drawing and DrawFrame checks drawing before Ready.

Missing inputs need care so nothing regresses. Today a valid atlas keeps being used even if navMesh later reads null. StaleReason therefore returns null when the mesh or output is missing, unless the texture itself is lost. A lost texture with no mesh writes the projection back, drops the atlas and then returns false through the existing missing-input check. terrainAtlas is then null, so DrawFrame yields to the native path and setup retries later with the unshifted projection in the field. If the new projection is not affine, initializationFailed latches exactly as before, with the renderer's matrix already restored. The renderer-change branch now calls a shared DropAtlas, which destroys the texture and clears the recorded mesh so a dead reference cannot satisfy the comparison.

Callers keep what they get. DrawFrame's return values, SuppressIntermediateDraw and NativeMatrix are unchanged. OriginalMatrix now follows the renderer after a rebuild, which is the point. Describe gains an atlasBuilds count after the atlas size; its text is only appended to a report. A new AtlasBuilds property exposes the same count so checks can assert on it. The header comment's "drawn once" wording and Ready's summary become false and are rewritten.

A test should pin several behaviours. Over many DrawFrame calls with nothing changed, AtlasBuilds stays at one and the projection round-trips exactly. The test should then write a different affine matrix into the field and call DrawFrame again. The next call rebuilds once, and OriginalMatrix equals the written matrix, not the old capture. LastNativePlayerPixel is back at the output centre. After a failed Applies, NativeMatrix equals the adopted projection. Swapping the mesh, or resizing the output, should likewise raise the count by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player at the centre of the native minimap by reaching the renderer's private fields,
- * materials and draw methods through reflection. On first use, a terrain atlas is drawn once from
+ * materials and draw methods through reflection. On first use, and again whenever the renderer's
+ * mesh, output size or projection changes or the texture is lost, a terrain atlas is drawn from
  * the navigation mesh. Each frame, the region around the player is blitted from that atlas, and
  * the projection's translation is shifted so the player lands at the output centre. The native
  * ally, enemy and player layers are then drawn on top. The Harmony prefixes route DrawPlayer into
@@ -56,6 +57,15 @@
     private Vector2 atlasOffset;
     private object[][] allyArguments;
     /// <summary>
+    /// The inputs the current atlas was drawn from. A mismatch with the live renderer marks the
+    /// atlas stale, and Ready draws a new one.
+    /// </summary>
+    private Mesh atlasGround;
+    private int atlasVertexCount;
+    private Bounds atlasBounds;
+    private int atlasOutputWidth;
+    private int atlasOutputHeight;
+    /// <summary>
     /// True only while DrawFrame issues its own draw calls, so that the prefixes let those calls
     /// through instead of re-entering DrawFrame.
     /// </summary>
@@ -75,6 +85,7 @@
 
     internal static MinimapFollow Instance { get; private set; }
     internal int RenderedFrames { get; private set; }
+    internal int AtlasBuilds { get; private set; }
     internal Matrix4x4 LastFrameMatrix { get; private set; }
     internal Vector2 LastNativePlayerPixel { get; private set; }
     internal Vector2 LastTerrainPlayerPixel { get; private set; }
@@ -118,9 +129,11 @@
     }
 
     /// <summary>
-    /// Performs per-renderer setup on first success and returns true once an atlas exists. A
-    /// missing mesh or render texture returns false without latching, so setup is retried on a
-    /// later call.
+    /// Performs per-renderer setup on first success and returns true once an atlas exists. An
+    /// existing atlas is rebuilt when it goes stale: its texture is lost, the navigation mesh is
+    /// replaced or reshaped, the output is resized, or the renderer writes a new projection. A
+    /// missing mesh or render texture with no usable atlas returns false without latching, so setup
+    /// is retried on a later call.
     /// </summary>
     private bool Ready(MinimapRenderer minimap)
     {
@@ -130,17 +143,28 @@
             return false;
         }
         if (initializationFailed) return false;
-        if (native == minimap && terrainAtlas) return true;
-
         Mesh ground = Ground(minimap);
+        if (native == minimap && terrainAtlas)
+        {
+            string stale = StaleReason(ground);
+            if (stale == null) return true;
+            // The field holds the shifted frame matrix, the captured projection, or a projection
+            // the renderer wrote itself. Only the last replaces the captured one; either way the
+            // unshifted projection is written back before the atlas is dropped and redrawn.
+            Matrix4x4 current = Matrix(native);
+            if (current != LastFrameMatrix) originalMatrix = current;
+            RestoreProjection();
+            DropAtlas();
+            Plugin.Instance.Log($"Minimap terrain atlas is stale ({stale}); rebuilding.");
+        }
+
         if (!ground || !minimap.renderTexture) return false;
         // When a different renderer arrives, the old renderer's projection is restored and its
         // atlas is dropped before the new renderer is captured.
         if (native && native != minimap)
         {
             RestoreProjection();
-            if (terrainAtlas) Destroy(terrainAtlas);
-            terrainAtlas = null;
+            DropAtlas();
         }
         native = minimap;
         originalMatrix = Matrix(native);
@@ -227,7 +251,43 @@
             Matrix(native) = originalMatrix;
             RenderTexture.active = previous;
         }
+        atlasGround = mesh;
+        atlasVertexCount = mesh.vertexCount;
+        atlasBounds = mesh.bounds;
+        atlasOutputWidth = native.renderTexture.width;
+        atlasOutputHeight = native.renderTexture.height;
+        AtlasBuilds++;
         Plugin.Instance.Log($"Player-centered minimap terrain cached: {width}x{height}; native orientation and scale retained.");
+    }
+
+    /// <summary>
+    /// Returns why the atlas no longer matches the renderer, or null while it still does. With the
+    /// mesh or output missing, only a lost texture counts, so the existing atlas keeps serving.
+    /// </summary>
+    private string StaleReason(Mesh ground)
+    {
+        if (!terrainAtlas.IsCreated()) return "texture lost";
+        if (!ground || !native.renderTexture) return null;
+        if (ground != atlasGround || ground.vertexCount != atlasVertexCount || ground.bounds != atlasBounds)
+            return "navigation mesh changed";
+        if (native.renderTexture.width != atlasOutputWidth || native.renderTexture.height != atlasOutputHeight)
+            return "output resized";
+        // DrawFrame leaves the shifted frame matrix in the field and RestoreProjection leaves the
+        // captured one; any other value was written by the renderer.
+        Matrix4x4 current = Matrix(native);
+        if (current != originalMatrix && current != LastFrameMatrix) return "native projection changed";
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the atlas and forgets the mesh it was drawn from. The projection is not touched,
+    /// so callers restore it first while the atlas still exists.
+    /// </summary>
+    private void DropAtlas()
+    {
+        if (terrainAtlas) Destroy(terrainAtlas);
+        terrainAtlas = null;
+        atlasGround = null;
     }
 
     /// <summary>
@@ -321,6 +381,7 @@
         // one sample gives index 0. With no samples, both mean and p95 report 0.
         return "Minimap player-centered local view; frames=" + RenderedFrames
             + " atlas=" + (terrainAtlas ? terrainAtlas.width + "x" + terrainAtlas.height : "pending")
+            + " atlasBuilds=" + AtlasBuilds
             + " playerPixel=" + LastNativePlayerPixel
             + " terrainPlayerPixel=" + LastTerrainPlayerPixel
             + " recentCpuSamples=" + timingCount
